Farm actions that get refused on the server usually give the player no feedback. Tilling, sowing or watering with too little health, using a plot without the right to farm it, or clearing a crop without enough diamonds all just do nothing. The client sees a click with no result. Only a server log line records a permission refusal, and nothing at all records the other cases.

Players should get a short message explaining why the action failed. The cases are: someone else's land, an unrented plot, another fam's farm, too tired (with the health needed), or not enough diamonds (with the cost). The rules themselves stay as they are.

Every farm action goes through `ServerThucHien`, which picks one of `SvCuoc`, `SvGieo`, `SvTuoi`, `SvBonPhan`, `SvPha` or `SvThu` according to the `HanhDong` sent up by the client. Each handler checks a few preconditions before acting. Some refusals already reach the player through `stats.TargetNotifyClient(conn, ...)`: a missing seed in `SvGieo`, missing fertilizer and diamonds in `SvBonPhan`, and another fam's zone in `SvThu`. Most do not. The permission checks in the first five handlers only call `Debug.LogWarning` and return. The health checks (`stats.CurrentHealth < plotCost`, `< seedCost`, `< waterCost`) just return with a comment. The diamond check in `SvPha` (`stats.diamonds.Value < 2`) also returns silently.

The user-visible symptom follows from that. The client presses "cuốc", the command travels up, the server refuses, and nothing comes back. The plot does not change and the player cannot tell whether they lack rights, lack health, hit a network hiccup or found a bug. The warnings are server-side only, so even they never reach the player. `SvBonPhan` and `SvGieo` show the intended pattern: when the player can fix the cause, tell them.

The refusals worth explaining are the ones the player can act on. They can go to land they may use, or rent it. They can rest to regain health. They can get more diamonds. The purely state-based early returns are different. Tilling a non-Raw plot, sowing on untilled ground, watering an already watered or ripe plot, and fertilizing a ripe crop are cases the farm UI probably already steers around, since it offers actions by plot state. Adding messages there would mostly produce noise from double-clicks and stale UI. I leave them silent and keep the change focused on permission, fatigue and diamonds.

For permission, one generic "no permission" string would be weaker than what the code already knows. `HasLandPermission` returns false in three separate situations. In the first, the plot sits in a fam zone and either `FamFarmManager.Instance` is missing or `ServerCanUseZone` says no. In the second, the plot belongs to a `landGroup` that is not rented (`!landGroup.isRented.Value`). In the third, the land is rented but `IsOwner(stats.accountUsername)` is false.

I add a small private helper next to `HasLandPermission` that mirrors those branches in the same order and returns a Vietnamese reason string. It is meant to be called only after `HasLandPermission` has returned false. That makes the final branch safe to read as "rented, but someone else's": the `landGroup == null` case always grants permission, so it never reaches the helper.

For the fam branch I reuse the exact text `SvThu` already sends, "Đây là nông trại của fam khác!", so the same situation reads the same across actions. The only extra case is a missing `FamFarmManager.Instance`, which is a server-side readiness problem, not a fam mismatch. For that case the helper says the fam farm is not ready yet.

`ServerCanUseZone` might refuse members of the player's own fam for reasons of its own, such as rank. That would need to be checked in the manager. The "fam khác" wording matches what harvesting already says, and refining it belongs to the manager, not to this class.

The alternative would be to have `HasLandPermission` return the reason itself, through an out parameter or a result enum. That would change the shape of a method that `SvThu` uses as a plain bool in its own branching. It would also couple the logic to presentation. A separate reason function keeps the permission rule untouched and easy to compare against. The cost is that the two must stay in the same order, and I keep them adjacent for that reason.

For fatigue I add a second static helper. It takes the cost and a short verb phrase ("cuốc đất", "gieo hạt", "tưới nước") and sends "Bạn quá mệt! Cần ít nhất N máu để …". N is `Mathf.CeilToInt` of the cost. `DaKham.ChiPhiMau` may return fractional values once stone bonuses apply. The check is a strict `<`, so having at least the cost is enough, and the ceiling is always a sufficient amount.

Take a player with `CurrentHealth` 6 who tries to till a Raw plot on ordinary land. If `DaKham.ChiPhiMau(stats, 10f)` returns 10, as it probably does with no relevant stone, then today `6 < 10` returns and nothing is shown. With the change, the same return happens after the client receives "Bạn quá mệt! Cần ít nhất 10 máu để cuốc đất." No health is taken and the plot stays Raw, exactly as before.

For `SvPha` I pull the literal 2 into a constant beside `KIM_CUONG_BON_PHAN`. The check, the `SpendDiamonds` call and the new message then all use one number and cannot drift apart. The value stays 2, so behaviour is unchanged.

Consider a player with 1 diamond who tries to clear a Dead plot they are allowed to use. Today `1 < 2` makes them silently fail. Afterwards they see "Cần 2 kim cương để dỡ cây!" and nothing is spent. I update the "tốn 2 kim cương" comment so it points at the constant and stays true.

`SvThu` has one silent refusal of the same kind. When `!permitted && landGroup != null && !landGroup.isRented.Value`, harvesting on an unrented plot returns quietly. I route it through the same reason helper, which yields the "chưa được thuê" message there. The other permission-related branch in `SvThu`, the fam case, already notifies and stays as it is. Theft on rented private land is intentionally allowed, with penalties, so it is not a refusal and nothing changes there.

In `SvBonPhan` only the permission branch is silent, because the fertilizer and diamond failures already notify. It gets the same one-line addition as the others. All `Debug.LogWarning` calls stay, so server logs keep their current content. The messages are added right before the existing `return`s and nothing moves ahead of a check. The order of checks, and so which refusal wins when several apply, is unchanged.

Edge cases follow from the order of checks. In `SvCuoc` a Locked plot still returns before the permission check, with no message. Locked is a state, not something the player can fix from here. In `SvGieo` an empty `seedName` also returns silently before anything else.

`conn` is `stats.Owner`, the connection that sent the command. Sending a targeted notification back to it is what the existing `TargetNotifyClient` calls in this class already do. The tutorial plots (`plot.DangTap`) are handled client-side in `GuiLenh` and never reach these handlers, so they are unaffected. The public `...ServerRpc` methods and `ServerThucHien` keep their signatures. The UI code and `ODatMang` call them unchanged.

A test should pin down the message for each refusal path. It should also confirm that no state changes with it: health, diamonds, plot state and inventory must stay as they were. The cases to cover are:
- permission refused on an unrented land group, which should give the "chưa được thuê" text;
- a rented group owned by someone else;
- a fam zone with the manager present but refusing;
- health exactly equal to the cost, which must still succeed because the check is strict;
- health just below the cost;
- one diamond versus two when clearing.

The harvest case on an unrented group should now notify and still leave the crop in place.

@@ -29,6 +29,9 @@
     private const string TEN_PHAN_BON = "Phân Bón";
     private const int KIM_CUONG_BON_PHAN = 5;
 
+    // Dỡ cây / dỡ rẫy chết: giá kim cương
+    private const int KIM_CUONG_PHA_CAY = 2;
+
     // Tội ác người chơi nhận thêm khi phá hoặc hái trộm cây của người khác
     private const int TOI_AC_PHA_CAY = 1;
 
@@ -66,6 +69,33 @@
         return landGroup.IsOwner(stats.accountUsername);
     }
 
+    /// <summary>
+    /// Lý do bị từ chối quyền trên ô đất, để báo cho người chơi (server-side).
+    /// Chỉ gọi khi HasLandPermission trả về false; thứ tự kiểm tra giống HasLandPermission.
+    /// </summary>
+    private string LyDoKhongCoQuyen()
+    {
+        if (famZone != null)
+        {
+            if (FamFarmManager.Instance == null)
+                return "Nông trại fam chưa sẵn sàng, hãy thử lại sau!";
+            return "Đây là nông trại của fam khác!";
+        }
+
+        if (landGroup != null && !landGroup.isRented.Value)
+            return "Mảnh vườn này chưa được thuê nên chưa thể canh tác!";
+
+        return "Đây là lãnh địa của người khác, bạn không có quyền canh tác!";
+    }
+
+    /// <summary>
+    /// Báo cho người chơi biết thể lực không đủ cho thao tác (server-side).
+    /// </summary>
+    private static void BaoQuaMet(PlayerStats stats, NetworkConnection conn, float chiPhi, string viec)
+    {
+        stats.TargetNotifyClient(conn, $"Bạn quá mệt! Cần ít nhất {Mathf.CeilToInt(chiPhi)} máu để {viec}.");
+    }
+
     private void SaveAfterChange()
     {
         if (famZone != null)
@@ -144,6 +174,7 @@
         if (!HasLandPermission(stats))
         {
             Debug.LogWarning($"[FarmInteraction] " + stats.playerName.Value + " khong co quyen tren manh dat nay!");
+            stats.TargetNotifyClient(conn, LyDoKhongCoQuyen());
             return;
         }
 
@@ -152,7 +183,10 @@
             
         float plotCost = DaKham.ChiPhiMau(stats, 10f);
         if (stats.CurrentHealth < plotCost)
+        {
+            BaoQuaMet(stats, conn, plotCost, "cuốc đất");
             return; // Quá mệt, không thể cày đất
+        }
 
         stats.TakeDamage(plotCost);
         stats.AddXP(15f);
@@ -171,6 +205,7 @@
         if (!HasLandPermission(stats))
         {
             Debug.LogWarning($"[FarmInteraction] " + stats.playerName.Value + " khong co quyen tren manh dat nay!");
+            stats.TargetNotifyClient(conn, LyDoKhongCoQuyen());
             return;
         }
 
@@ -179,7 +214,10 @@
             
         float seedCost = DaKham.ChiPhiMau(stats, 5f);
         if (stats.CurrentHealth < seedCost)
+        {
+            BaoQuaMet(stats, conn, seedCost, "gieo hạt");
             return; // Quá mệt, không thể gieo trồng
+        }
 
         if (!stats.ServerTryConsumeItem(seedName, 1))
         {
@@ -212,6 +250,7 @@
         if (!HasLandPermission(stats))
         {
             Debug.LogWarning($"[FarmInteraction] " + stats.playerName.Value + " khong co quyen tuoi nuoc manh dat nay!");
+            stats.TargetNotifyClient(conn, LyDoKhongCoQuyen());
             return;
         }
 
@@ -231,7 +270,10 @@
             
         float waterCost = DaKham.ChiPhiMau(stats, 3f);
         if (stats.CurrentHealth < waterCost)
+        {
+            BaoQuaMet(stats, conn, waterCost, "tưới nước");
             return; // Quá mệt, không thể tưới nước
+        }
 
         stats.TakeDamage(waterCost);
         stats.AddXP(10f);
@@ -247,6 +289,7 @@
         if (!HasLandPermission(stats))
         {
             Debug.LogWarning($"[FarmInteraction] " + stats.playerName.Value + " khong co quyen bon phan manh dat nay!");
+            stats.TargetNotifyClient(conn, LyDoKhongCoQuyen());
             return;
         }
 
@@ -291,17 +334,21 @@
         if (!HasLandPermission(stats))
         {
             Debug.LogWarning($"[FarmInteraction] " + stats.playerName.Value + " khong co quyen pha bo cay tren manh dat nay!");
+            stats.TargetNotifyClient(conn, LyDoKhongCoQuyen());
             return;
         }
 
         if (plot.currentState.Value != FarmPlot.PlotState.Planted && plot.currentState.Value != FarmPlot.PlotState.Dead)
             return; // Không có cây để phá
 
-        // Dỡ cây / dỡ rẫy chết: tốn 2 kim cương
-        if (stats.diamonds.Value < 2)
+        // Dỡ cây / dỡ rẫy chết: tốn KIM_CUONG_PHA_CAY kim cương
+        if (stats.diamonds.Value < KIM_CUONG_PHA_CAY)
+        {
+            stats.TargetNotifyClient(conn, $"Cần {KIM_CUONG_PHA_CAY} kim cương để dỡ cây!");
             return; // Không đủ kim cương để phá
-
-        stats.SpendDiamonds(2);
+        }
+
+        stats.SpendDiamonds(KIM_CUONG_PHA_CAY);
 
         // Phạt tội ác khi nhổ cây của người khác
         string ownerName = plot.cropOwnerName.Value;
@@ -342,7 +389,10 @@
         }
         // Đất RIÊNG của người khác: lãnh địa chưa được thuê thì không thu
         if (!permitted && landGroup != null && !landGroup.isRented.Value)
-            return;
+        {
+            stats.TargetNotifyClient(conn, LyDoKhongCoQuyen());
+            return;
+        }
 
         if (plot.currentState.Value != FarmPlot.PlotState.Planted)
             return; // Chỉ thu khi đang trồng
